The metronome plays its code exactly once and then settles upright for good. A player who looks away, walks in late, or loses count partway has no way to see the code again short of restarting the puzzle. The digits also run straight into one another, so a long code is one unbroken stream of swings. Designers should be able to have the code repeat, including indefinitely until the puzzle ends, with a pause between rounds. Before each round the game should check again which code item the player holds. An optional hold between digits should also be available. Scenes left at their current settings must behave exactly as they do today.

Today CoroutineUpdate runs as one straight pass. It waits two seconds and picks the first entry of passwords whose item the player holds, giving up if there is none. It then raises the pendulum to 45 degrees over about 3.1 seconds, waits a second, ticks, and plays every digit as five swings. After a final one-second wait it sits in an endless Lerp toward Quaternion.identity until OnEnd calls StopAllCoroutines. Nothing in that flow ever loops back to the raise or the swings. The code is therefore shown once per OnStart, and the item check happens only at that single moment.

The root of the problem is structural. The raise and the swinging share locals (time, rotation) inside one method with the ease-back, and the password is a local picked once at the top. Repeating the code means re-running a slice of that method. The cleanest way is to give each phase its own coroutine: choosing the code, raising the pendulum, playing a code, and bringing the pendulum to rest. CoroutineUpdate then becomes a short driver loop that calls them in order. Each nested coroutine is started with this.StartCoroutine and awaited with yield return. Because they are started on the same behaviour, the StopAllCoroutines in OnEnd still halts everything at once, so OnStart and OnEnd keep their current contract.

The phases divide cleanly along the existing seams. The item search becomes FindPassword, which returns the first held code or string.Empty. Its loop and its comment about passwordItemIDs stay as they are; only the assignment-and-break becomes a return. The raise loop keeps its exact lines inside RaisePendulum, which still ends by snapping to phase π/2, i.e. 45 degrees. PlaySignal takes the password and starts its own time at 0.5f * Mathf.PI, which is exactly where the raise leaves the phase. As a result the first swing continues from the same point as today, and the swing loop with its carry-over of leftover phase is kept unchanged.

I considered simply wrapping the whole old body in a while loop instead. That fails on the ease-back: the Lerp with Time.deltaTime as the factor only approaches upright and never reaches it. The raise, however, starts from phase zero and assumes the pendulum is upright. Restarting from a still-tilted pendulum would jump visibly. A dedicated RestPendulum fixes this. It runs the same Lerp for restDuration seconds and then snaps to identity, so the next raise begins from an exact upright pose. With a default of 4 seconds, the remaining angle before the snap is about e^-4 of 45 degrees, under one degree, so the snap is barely noticeable.

For control I want four designer-facing fields next to tickSoundName. The first is repeatCount, defaulting to 1, where zero or less means "until OnEnd". The second is restDuration for the ease-back between rounds. The third is roundPause for how long the pendulum stays upright before the next round. The fourth is digitPause, defaulting to 0, for an optional hold between digits. Public fields fit this class, since pendulum, passwords and tickSoundName are already configured the same way.

The defaults must reproduce today's behaviour exactly, so the driver orders things carefully. It waits two seconds and finds the code, and it yields break if none is held, exactly as now. It raises, waits one second, ticks if a sound is named, plays the code and waits one second. Then it increments round. If repeatCount is positive and round has reached it, it breaks straight out to the old endless Lerp. Only when another round follows does it run RestPendulum and wait roundPause before looping back to FindPassword. With repeatCount 1, the last-round check fires after the first round. The rest phase never runs, and the pendulum eases back through the same unbounded Lerp as before.

Checking the item again each round is the point of moving FindPassword into the loop. If the player gains a different code item, later rounds show that code. If the player no longer holds any code item when a round starts, the driver yields break. At that moment the pendulum has just been snapped upright by RestPendulum, so stopping there leaves it in the same pose the endless Lerp would have held.

The digit hold lives at the end of each digit in PlaySignal, and only when digitPause is positive and the digit is not the last. Holding mid-swing would look wrong. Each swing ends once periodTime reaches π, so after the last swing of a digit the phase has overshot an extreme by periodTime. I subtract that leftover from time, zero periodTime and set the rotation to land exactly on the extreme. Then I wait digitPause seconds. That gives up the carry-over only at a deliberate pause, where drift does not matter, because the rhythm restarts cleanly afterwards. With digitPause at 0 the branch never runs and the carry-over behaves as today.

Take the code "3" with default settings. The present lines give two seconds idle, about 3.1 seconds of raise and one second held. Then come a tick, three fast swings of roughly 1.05 seconds each and two slow swings of roughly 3.14 seconds, each followed by a tick. After one more second the pendulum eases toward upright forever. The new lines give the very same sequence, since repeatCount 1 breaks before any rest and digitPause 0 never holds.

Now take "12" with repeatCount 0 and digitPause 1. The pendulum raises and plays "10000", which is one fast swing and four slow ones. It then holds at the side for one second, having advanced by 5π from π/2, so it rests at the opposite extreme from where it started. Next it plays "11000". After the final second it eases back for four seconds, snaps upright and waits two seconds. It then checks the player's items again and starts another raise, and this continues until OnEnd.

Edge cases I want covered: a repeatCount of 0 or negative must loop until stopped, and each iteration always contains several yields, so there is no frame-locking loop. A roundPause or restDuration of zero is harmless. RestPendulum then skips its loop and just snaps, and the wait returns on the next frame. A single-digit code never triggers digitPause, because of the i < password.Length - 1 test. The existing requirements are unchanged: codes must be '0' to '9', and passwordItemIDs must be at least as long as passwords. Their comments stay put.

The header comment and the ease-back comment both need attention. The header now says the code can be played several times with the item checked again before each round, and mentions the optional hold between digits. The "keeps running until OnEnd" comment moves with the endless Lerp into the driver, where it is still true.

Callers are unaffected in signature: OnStart still starts "CoroutineUpdate" by name and OnEnd still stops everything. No existing public field changes name or meaning, so serialized scenes keep their values. The new fields take their defaults, which keep a single play.

A test should pin down four things. With default fields the tick count equals five per digit plus one, and the pendulum is never snapped upright before OnEnd. With repeatCount 2 the code plays twice and the second raise starts from identity. Dropping the code item before round two ends the sequence upright. With digitPause set, the rotation during the hold sits at exactly ±45 degrees.

@@ -1,8 +1,10 @@
 /*
  * Swings a pendulum to signal a numeric code, chosen by which code item the player holds. After
  * OnStart, the coroutine raises the pendulum to one side and plays each digit as five swings,
- * where fast and slow swings spell the digit. A tick sound follows each swing, and afterwards the
- * pendulum comes to rest. OnEnd stops the coroutine and straightens the pendulum.
+ * where fast and slow swings spell the digit, optionally holding at the side between digits. A
+ * tick sound follows each swing. The code can be played several times, with the pendulum coming
+ * to rest and the code item checked again before each round; after the last round the pendulum
+ * comes to rest. OnEnd stops the coroutine and straightens the pendulum.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,22 @@
     };
 
     public string tickSoundName = string.Empty;
+    /// <summary>
+    /// How many times the code is played; zero or less repeats it until OnEnd.
+    /// </summary>
+    public int repeatCount = 1;
+    /// <summary>
+    /// Seconds the pendulum takes to ease back to upright between rounds.
+    /// </summary>
+    public float restDuration = 4.0f;
+    /// <summary>
+    /// Seconds the pendulum stays upright before the next round.
+    /// </summary>
+    public float roundPause = 2.0f;
+    /// <summary>
+    /// Seconds the pendulum holds at its side between two digits; zero lets the swings run on.
+    /// </summary>
+    public float digitPause = 0.0f;
 
     public void OnStart()
     {
@@ -49,25 +67,61 @@
     IEnumerator CoroutineUpdate()
     {
         yield return new WaitForSeconds(2.0f);
-        string password = string.Empty;
-
+
+        // Each round picks the code again, so a code item gained or lost meanwhile is noticed.
+        int round = 0;
+        while (this.repeatCount <= 0 || round < this.repeatCount)
+        {
+            string password = this.FindPassword();
+            if (string.IsNullOrEmpty(password))
+            {
+                yield break;
+            }
+
+            yield return this.StartCoroutine(this.RaisePendulum());
+            yield return new WaitForSeconds(1.0f);
+
+            if (string.IsNullOrEmpty(this.tickSoundName) == false)
+            {
+                Global.soundManager.PlayAudioBypass(this.tickSoundName, this.gameObject.name);
+            }
+            yield return this.StartCoroutine(this.PlaySignal(password));
+            yield return new WaitForSeconds(1.0f);
+
+            round++;
+            if (this.repeatCount > 0 && round >= this.repeatCount)
+            {
+                break;
+            }
+            yield return this.StartCoroutine(this.RestPendulum());
+            yield return new WaitForSeconds(this.roundPause);
+        }
+
+        // Eases back to upright and keeps running until OnEnd stops the coroutine.
+        while (true)
+        {
+            this.pendulum.transform.localRotation = Quaternion.Lerp(this.pendulum.transform.localRotation, Quaternion.identity, Time.deltaTime * 1.0f);
+            yield return null;
+        }
+    }
+
+    string FindPassword()
+    {
         // The first code whose item the player holds is used; passwordItemIDs must be at least as
         // long as passwords.
         for (int i = 0; i < this.passwords.Length; i++)
         {
             if (Global.playerInfo.HasItem(this.passwordItemIDs[i]))
             {
-                password = this.passwords[i];
-                break;
-            }
-        }
-        if (string.IsNullOrEmpty(password))
-        {
-            yield break;
-        }
-
+                return this.passwords[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    IEnumerator RaisePendulum()
+    {
         float time = 0.0f;
-        float periodTime = 0.0f;
         float rotation = 0;
 
         // The phase rises at half speed up to π/2, about 3.1 seconds, taking the pendulum from
@@ -81,12 +135,15 @@
         time = 0.5f * Mathf.PI;
         rotation = 45.0f * Mathf.Sin(time);
         this.pendulum.transform.localRotation = Quaternion.Euler(0, 0, -rotation);
-        yield return new WaitForSeconds(1.0f);
-
-        if (string.IsNullOrEmpty(this.tickSoundName) == false)
-        {
-            Global.soundManager.PlayAudioBypass(this.tickSoundName, this.gameObject.name);
-        }
+    }
+
+    IEnumerator PlaySignal(string password)
+    {
+        // Starts where RaisePendulum leaves the phase, at the 45-degree side.
+        float time = 0.5f * Mathf.PI;
+        float periodTime = 0.0f;
+        float rotation = 0;
+
         for (int i = 0; i < password.Length; ++i)
         {
             // Code characters must be '0' to '9', since the digit indexes signals.
@@ -116,13 +173,30 @@
                 // with frame time.
                 periodTime -= Mathf.PI;
             }
-        }
-        yield return new WaitForSeconds(1.0f);
-        // Eases back to upright and keeps running until OnEnd stops the coroutine.
-        while (true)
-        {
+
+            if (this.digitPause > 0.0f && i < password.Length - 1)
+            {
+                // Holds exactly at the side the last swing reached, dropping the leftover phase,
+                // so the digits stand apart.
+                time -= periodTime;
+                periodTime = 0.0f;
+                rotation = 45.0f * Mathf.Sin(time);
+                this.pendulum.transform.localRotation = Quaternion.Euler(0, 0, -rotation);
+                yield return new WaitForSeconds(this.digitPause);
+            }
+        }
+    }
+
+    IEnumerator RestPendulum()
+    {
+        // Eases back like the final rest, then snaps upright so the next raise starts from zero.
+        float elapsed = 0.0f;
+        while (elapsed < this.restDuration)
+        {
+            elapsed += Time.deltaTime;
             this.pendulum.transform.localRotation = Quaternion.Lerp(this.pendulum.transform.localRotation, Quaternion.identity, Time.deltaTime * 1.0f);
             yield return null;
         }
+        this.pendulum.transform.localRotation = Quaternion.identity;
     }
 }
